On the wizard page where the kind of limit is picked, the two choices exclude each other, but they are not stored that way. Picking Timer after TimeZone keeps the old TimeZone bit in the stored kind instead of replacing it. When the page loads with a Timer choice already made, the Back button is left in whatever state the previous page set, while the other cases enable it. Each load should also set both buttons' text fully from the stored kind. The stored kind should hold only the latest choice, and Back should always work on this page.

This page offers two exclusive kinds of limit, and the choice lives in Settings_Wizard.Limitsettingr.Kindl. TimeZone_Button_Click assigns Kindl = 1, so it overwrites whatever was there. Timer_Button_Click does not assign. It ORs (ulong)Limit.Screen into Kindl, and the comment there says outright that any bits already set are kept. Take a user who picks TimeZone, goes forward, comes back to this page and then picks Timer. Kindl is now 1 OR the Screen value rather than the Screen value alone, so the stored kind carries both choices at once. Loaded only tests for 0, exactly 1, or "anything else", and treats a nonzero value other than 1 as Timer, so Limit.Screen is probably not 1. The combined value happens to show the Timer highlight here. Any code that reads Kindl later, such as the routing the TimeZone comment mentions, would still see the stale TimeZone bit and could not tell the result from a deliberate combination.

The fix in the click handler is to assign (ulong)Limit.Screen, just as the TimeZone handler assigns 1. I considered the reverse approach, making TimeZone OR as well and having Loaded test bits. That would spread the mixed state instead of removing it, and the comments and Loaded already treat Kindl as holding one choice. With the fix, after the same sequence Kindl equals Limit.Screen alone. If the user switches the other way, from Timer to TimeZone, Kindl becomes 1, which already worked. The TimeZone comment gets one line saying that its assignment replaces the earlier choice too, so both handlers read consistently.

The second problem is in UserControl_Loaded. When Kindl is 0 it sets Back_bottom.IsEnabled = true. When Kindl is exactly 1 it does the same. The final branch, for any other nonzero value, never touches Back, and the inner comment says so. The host window is shared across pages, so Back keeps whatever state the page shown before this one left it in. If that page disabled Back and Kindl holds the Timer value, the user lands on the kind page with Next enabled but cannot go back. Nothing about the Timer choice justifies that difference. Back always leads somewhere from this page.

The simplest correct shape is to set window.Back_bottom.IsEnabled = true once, before the Kindl checks, and drop the per-branch assignments. That also removes the odd asymmetry where only two of three branches mention Back. Example: the previous page leaves Back disabled and Kindl holds the Screen value. Today Loaded enables Next, swaps in Timer_ButtonC and leaves Back disabled. After the change Back is enabled as well.

While in Loaded I also want the Kindl == 0 branch to set both button texts back to the plain resources, TimeZone_Button and Timer_Button. The other two branches already set both buttons explicitly. The zero branch relies on whatever content the control has. A fresh instance has the plain text from its markup, but if the frame probably reuses page instances, a page that once showed a highlighted choice would keep showing it after Kindl is reset for a new run, while Next is disabled. Setting both buttons in every branch makes what the page shows follow Kindl alone.

Things I deliberately leave alone: the WebSite check that sets caption, Next text and progress 15 versus 16, and the navigation targets of the two buttons. The rule that any nonzero value other than 1 shows as Timer stays too, because Kindl may be filled in elsewhere, for example when an existing limit is edited, and narrowing that test could disable Next for values that work today. The names of the handlers and the page stay as they are, because other pages refer to this page by its path and the constructor and handlers are used as they stand.

The comments need matching updates. The Timer comment describing the OR becomes an explanation of why the value is assigned. The zero-branch comment mentions the plain button texts. The inner comment no longer says that Back is left as it was.

A test should pin down several things. Clicking TimeZone and then Timer leaves Kindl equal to (ulong)Limit.Screen, and the reverse order leaves it equal to 1. Loading the page with Back disabled on the host and Kindl set to the Screen value ends with Back enabled and Next enabled. Loading with Kindl 0 shows the plain text on both buttons with Next disabled and Back enabled. Loading with Kindl 1 still shows TimeZone_ButtonC and the plain Timer text.

@@ -24,6 +24,7 @@
             window.Frame1.Source = FirstFloor.ModernUI.Windows.Navigation.NavigationHelper.ToUri("/Frames/Limit_Wizard_TimeZone.xaml");
             // Loaded treats a Kindl of 1 as the TimeZone choice and highlights this button.
             // Limit_Wizard.Set_ScreenTime uses the same value to route Next to the Time page.
+            // Like the Timer choice, this replaces any earlier choice rather than adding to it.
             Settings_Wizard.Limitsettingr.Kindl = 1;
         }
 
@@ -31,9 +32,10 @@
         {
             Limit_Wizard window = Application.Current.Windows.OfType<Limit_Wizard>().FirstOrDefault();
             window.Frame1.Source = FirstFloor.ModernUI.Windows.Navigation.NavigationHelper.ToUri("/Frames/Limit_Wizard_Timer.xaml");
-            // This ORs the Screen flag into Kindl instead of assigning it, so any bits already set
-            // are kept.
-            Settings_Wizard.Limitsettingr.Kindl |= (ulong)Limit.Screen;
+            // The two kinds exclude each other, so the Screen value replaces whatever was chosen
+            // before instead of being ORed in; otherwise picking Timer after TimeZone would keep
+            // the TimeZone bit set in Kindl.
+            Settings_Wizard.Limitsettingr.Kindl = (ulong)Limit.Screen;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,23 +53,26 @@
                 window.ProgressBar.Value = 16u;
 
       
-            // A Kindl of 0 means no kind has been chosen yet, so Next stays disabled and only Back
-            // can be used.
+            // Back always leads out of this page, whatever state the previous page left it in.
+            window.Back_bottom.IsEnabled = true;
+
+            // A Kindl of 0 means no kind has been chosen yet, so Next stays disabled, only Back
+            // can be used and neither button shows the alternate text.
             if (Settings_Wizard.Limitsettingr.Kindl == 0)
             {
                 window.Next_Bottom.IsEnabled = false;
-                window.Back_bottom.IsEnabled = true;
+                TimeZone_Button.Content = Properties.Resources.TimeZone_Button;
+                Timer_Button.Content = Properties.Resources.Timer_Button;
             }
             else
             {
                 window.Next_Bottom.IsEnabled = true;
                 // A Kindl of exactly 1 swaps in the alternate TimeZone text. Any other nonzero
-                // value swaps in the alternate Timer text and leaves Back as it was.
+                // value swaps in the alternate Timer text.
                 if (Settings_Wizard.Limitsettingr.Kindl == 1)
                 {
                     TimeZone_Button.Content = Properties.Resources.TimeZone_ButtonC;
                     Timer_Button.Content = Properties.Resources.Timer_Button;
-                    window.Back_bottom.IsEnabled = true;
                 }
                 else
                 {
